The input tests only check the first half of most behaviours. Nobody checks that a key fires again after it is released and pressed again. Nobody checks that two key widgets each answer to their own key. Drags are never checked for a press that misses the widget, or for the low edge of the parent. The size grip is never checked for shrinking or for stopping after release. The highlight is never checked for coming back on re-entry. The keyboard helper is also stuck inside one test, and it leaves keys held for whatever test runs next. The tests should pin down these behaviours and start each key test from a clean keyboard.

The file exercises the pointer and keyboard widgets through the test host. `Host.Send` delivers presses and hovers at XUL coordinates, and the keyboard is driven by a local function `Press` inside `AKeyWidgetFiresWhenItsKeyGoesDown`. That function calls the non-public static `SetKeys` on `Keyboard` through reflection and then runs `Game.XULBase.Update`. Each test covers one path of its widget well, but several paths that the widgets plainly promise are never pinned, so a regression in them would pass unnoticed.

Start with the keyboard, because the helper itself is the awkward part. `Press` only exists inside one lambda, so a second key test would have to copy the reflection call. The helper needs nothing but the `XULBase` it updates, and `Listen` already shows that a static helper taking `XULBase` works in this class. So I make a static `PressKeys(XULBase Base, params Keys[] Down)` beside `Listen`, and the comment about SDL and `SetKeys` moves with it. I considered making it take the game object, but its type is only ever inferred from the `Host.Run` lambda here, so taking `XULBase` is the safe choice.

There is a second reason to move it. The keyboard state that `SetKeys` writes is static, so it is shared by every test in the process. Today the key test ends with B held, because its last call is `Press(Keys.B)`. A later key test that presses B would then see B as already down. Whether that counts as "going down" then depends on how the key widget remembers the previous state, which probably starts fresh on load but still has to be checked. I take the simpler guarantee. Each key test calls `PressKeys(Game.XULBase)` with no keys right after `Listen`, to begin from nothing held, and calls it again at the end so it leaves nothing held. The opening call also gives a free check: releasing everything fires no event, so `Events` is still empty.

The existing key test proves that holding A, releasing it and pressing B add nothing after the first "4 ". It never shows that A fires again once it has been let go. That is the other half of "only the key going down fires". So after the existing `Assert.Single(Events)` I release everything, press A, and expect `{ "4 ", "4 " }`. As a worked example of the sequence, take the states A, A, nothing, B, nothing, A. Today the test stops after B with one event. With the new steps the final A is a fresh down edge, so the list has two entries.

A new test puts two key widgets in one layout: A with event 4, and B with event 5 and data 'bee'. Pressing A, B and C in one update should fire both widgets, each with its own id and data. C is named by no widget, so it fires nothing. I assert the count of 2 and use `Assert.Contains` for "4 " and "5 bee" rather than a fixed order. Nothing in these tests establishes whether widgets are visited in document order, and I do not want the test to rest on that. Then I let A go while B stays held and press A again. Only A is a fresh down edge, so the count becomes 3 and `Events[2]` is "4 ". This checks that one widget's key state does not leak into the other.

For the button, the test shows that a press and release inside fires "7 hello", and that pressing inside and releasing outside adds nothing. It never shows that a later, complete click inside still fires. A button that stayed in a stuck pressed state after the release outside would pass today. So after `Assert.Single(Events)` I click inside again at (150, 120) and expect `{ "7 hello", "7 hello" }`, before the "default" section that counts clicks. That section is unchanged, and `Game.Clicks.Single` is still expected to be 1 because the extra click goes to the 'test' button.

The drag test covers moving and clamping against the high side of a 400x300 parent, coming to the front, and not moving after release. Two things are missing. One is a press that misses the drag: does moving the held pointer still move it? The other is clamping on the low side. I considered adding the low clamp inside the existing test. But its last assertion expects (350, 250) after the release, so moving the drag to (0, 0) before that would force me to change that check. Instead I write a separate, smaller test with the same parent and only the drag.

In that test, a press at (200, 200) lies outside the drag, which spans 10 to 60 on both axes. Hovering to (250, 250) with the pointer held must leave the drag at (10, 10). I then send the release. Next a press at (20, 20) grabs it, and a hover to (30, 25) moves it by (10, 5) to (20, 15). That follows the same arithmetic as the existing test, where a press at (20, 20) and a hover to (70, 50) give (60, 40). Finally a hover to (-1000, -1000) would put it at (-1010, -1010) without the clamp. Since the existing test shows the drag is kept inside its parent, it should stop at `Vector2.Zero`.

The size grip test shows that size follows the pointer's travel since the press: (50, 40), then (60, 40). It does not show travel back towards the press point, or what happens after release. Moving back to (525, 115) is a travel of (20, 10) from the press at (505, 105). By the same rule that gives 20 + 20 = 40 wide and 20 + 10 = 30 high, so (40, 30). I keep that travel positive on both axes, so the result stays above the grip's starting 20x20. That way I make no claim about a minimum size, which the code here does not show. Then a release at (525, 115) and a hover to (600, 200) with the pointer up must leave the grip at (40, 30), mirroring the drag test's check after release.

The highlight image flips to White on a hover inside and to LightGray on a hover outside. It is never shown to flip back. An image that latched LightGray after the first exit would pass. One more hover at (20, 20) expecting White closes that.

I leave the stretch box and colour box part alone. The growth factor for a second press is not something the lines establish. 50 to 75 is consistent with both ×1.5 and +25, so any further expectation would be a guess.

For edge cases in the new drag test, the release at (250, 250) matters. Without it, the press at (20, 20) would come while the pointer is still held from the miss, and that is not a state the other tests use. With the release in place, each grab begins from the pointer being up, exactly as in the existing drag tests. For the two-key test, including C in the same update guards against a widget that fires on any key going down instead of its own.

None of this changes behaviour outside the tests. `Listen` keeps its signature and its "id data" format. The old local `Press` goes away, since nothing outside that lambda could reach it. The only helper callers could notice is the new static one, and it keeps the reflection call exactly as it was. Every existing assertion stays, with the same expected values. The new checks only add to what each test pins down.

@@ -18,6 +18,17 @@
             return Events;
         }
 
+        // What the platform does on SDL's key events: Keyboard.GetState reads this list.
+        // SetKeys replaces the whole list of held keys, so PressKeys with no keys releases them
+        // all. That list is shared by every test, so each key test starts and ends with nothing
+        // held.
+        static void PressKeys(XULBase Base, params Keys[] Down)
+        {
+            typeof(Keyboard).GetMethod("SetKeys", BindingFlags.Static | BindingFlags.NonPublic)
+                .Invoke(null, new object[] { new List<Keys>(Down) });
+            Base.Update(new GameTime());
+        }
+
         [Fact]
         public void AButtonFiresItsEventWhenReleasedInsideIt()
         {
@@ -39,6 +50,11 @@
                 Host.Send(Game, TriggerEventType.TriggerPress, 50, 50, false);
                 Assert.Single(Events);
 
+                // A later full click inside fires again, with the same id and data.
+                Host.Send(Game, TriggerEventType.TriggerPress, 150, 120, true);
+                Host.Send(Game, TriggerEventType.TriggerPress, 150, 120, false);
+                Assert.Equal(new[] { "7 hello", "7 hello" }, Events);
+
                 // "default" is the example's own app name, whose event 1 counts the clicks
                 Host.Send(Game, TriggerEventType.TriggerPress, 350, 120, true);
                 Host.Send(Game, TriggerEventType.TriggerPress, 350, 120, false);
@@ -52,24 +68,52 @@
             Host.Run("<widget><key key='A' appname='test' eventid='4'/></widget>", Game =>
             {
                 List<string> Events = Listen(Game.XULBase);
-                // what the platform does on SDL's key events: Keyboard.GetState reads this list
-                void Press(params Keys[] Down)
-                {
-                    // SetKeys replaces the whole list of held keys, so Press() with no keys
-                    // releases them all.
-                    typeof(Keyboard).GetMethod("SetKeys", BindingFlags.Static | BindingFlags.NonPublic)
-                        .Invoke(null, new object[] { new List<Keys>(Down) });
-                    Game.XULBase.Update(new GameTime());
-                }
-
-                Press(Keys.A);
+                // Nothing is held when the test starts, whatever an earlier test left down, and
+                // letting go fires nothing.
+                PressKeys(Game.XULBase);
+                Assert.Empty(Events);
+
+                PressKeys(Game.XULBase, Keys.A);
                 Assert.Equal(new[] { "4 " }, Events);
                 // Only the key going down fires: holding A, letting go and pressing another key
                 // add nothing.
-                Press(Keys.A);
-                Press();
-                Press(Keys.B);
+                PressKeys(Game.XULBase, Keys.A);
+                PressKeys(Game.XULBase);
+                PressKeys(Game.XULBase, Keys.B);
                 Assert.Single(Events);
+
+                // Pressing A again after letting it go fires a second time.
+                PressKeys(Game.XULBase);
+                PressKeys(Game.XULBase, Keys.A);
+                Assert.Equal(new[] { "4 ", "4 " }, Events);
+                PressKeys(Game.XULBase);
+            });
+        }
+
+        [Fact]
+        public void EachKeyWidgetFiresForItsOwnKey()
+        {
+            Host.Run(@"<widget>
+  <key key='A' appname='test' eventid='4'/>
+  <key key='B' appname='test' eventid='5' data='bee'/>
+</widget>", Game =>
+            {
+                List<string> Events = Listen(Game.XULBase);
+                PressKeys(Game.XULBase);
+
+                // Both keys going down in one update fire both widgets, each with its own event
+                // id and data; C is named by no widget and fires nothing.
+                PressKeys(Game.XULBase, Keys.A, Keys.B, Keys.C);
+                Assert.Equal(2, Events.Count);
+                Assert.Contains("4 ", Events);
+                Assert.Contains("5 bee", Events);
+
+                // Letting A go while B stays held and pressing A again fires A alone.
+                PressKeys(Game.XULBase, Keys.B);
+                PressKeys(Game.XULBase, Keys.A, Keys.B);
+                Assert.Equal(3, Events.Count);
+                Assert.Equal("4 ", Events[2]);
+                PressKeys(Game.XULBase);
             });
         }
 
@@ -103,6 +147,35 @@
                 Host.Send(Game, TriggerEventType.TriggerPress, 0, 0, false);
                 Host.Send(Game, TriggerEventType.TriggerHover, 10, 10, false);
                 Assert.Equal(new Vector2(350, 250), Drag.Position);
+            });
+        }
+
+        [Fact]
+        public void ADragWidgetOnlyMovesWhenThePressStartsOnIt()
+        {
+            Host.Run(@"<widget>
+  <widget width='400' height='300'>
+    <drag name='drag' x='10' y='10' width='50' height='50'/>
+  </widget>
+</widget>", Game =>
+            {
+                XULWidget Drag = Game.XULBase.GetWidget("drag");
+                // A press at (200, 200) misses the drag, so moving the held pointer leaves it at
+                // (10, 10).
+                Host.Send(Game, TriggerEventType.TriggerPress, 200, 200, true);
+                Host.Send(Game, TriggerEventType.TriggerHover, 250, 250, true);
+                Assert.Equal(new Vector2(10, 10), Drag.Position);
+                Host.Send(Game, TriggerEventType.TriggerPress, 250, 250, false);
+
+                // Grabbed at (20, 20), moving the pointer by (10, 5) puts it at (20, 15).
+                Host.Send(Game, TriggerEventType.TriggerPress, 20, 20, true);
+                Host.Send(Game, TriggerEventType.TriggerHover, 30, 25, true);
+                Assert.Equal(new Vector2(20, 15), Drag.Position);
+
+                // It is kept inside its parent on the low side too: far up and left stops at
+                // (0, 0).
+                Host.Send(Game, TriggerEventType.TriggerHover, -1000, -1000, true);
+                Assert.Equal(Vector2.Zero, Drag.Position);
             });
         }
 
@@ -137,6 +210,15 @@
                 Assert.Equal(new Vector2(50, 40), Grip.Size);
                 Host.Send(Game, TriggerEventType.TriggerHover, 545, 125, true);
                 Assert.Equal(new Vector2(60, 40), Grip.Size);
+
+                // Moving back follows the same rule: 20 + 20 = 40 wide, 20 + 10 = 30 high.
+                Host.Send(Game, TriggerEventType.TriggerHover, 525, 115, true);
+                Assert.Equal(new Vector2(40, 30), Grip.Size);
+
+                // Once released, moving the pointer no longer resizes it.
+                Host.Send(Game, TriggerEventType.TriggerPress, 525, 115, false);
+                Host.Send(Game, TriggerEventType.TriggerHover, 600, 200, false);
+                Assert.Equal(new Vector2(40, 30), Grip.Size);
             });
         }
 
@@ -151,6 +233,9 @@
                 Assert.Equal(Color.White, Light.Color);
                 Host.Send(Game, TriggerEventType.TriggerHover, 200, 200, false);
                 Assert.Equal(Color.LightGray, Light.Color);
+                // Coming back inside turns it white again.
+                Host.Send(Game, TriggerEventType.TriggerHover, 20, 20, false);
+                Assert.Equal(Color.White, Light.Color);
 
                 XULWidget Top = Game.XULBase.RootWidget.Widgets[0];
                 XULStretchBox Stretch = new XULStretchBox();
